Resource queries on the single-database path rebuild each SQL parameter for the count and data commands from only its name and value, so any explicit PostgreSQL type the query builder declared is lost. Null or JSON-typed values then reach the database untyped, and the query can fail or compare wrongly. The cloned parameters should keep the builder's declared types, as the split-database path already does.

In the single-context path, BuildUnionSql produces one parameter list. The count query and the data query each get their own copy from CloneParameters. That helper builds every copy with new NpgsqlParameter(p.ParameterName, p.Value), and its own comment admits that an explicit NpgsqlDbType on the source is not carried over. The copies therefore fall back to Npgsql's type inference from the runtime value. The split path does not have this problem. ExecuteBranchesAsync passes the builder's original parameters straight to FromSqlRaw, so the same builder output behaves differently depending on which path a tenant takes.

Inference from the value is weakest where the builder most likely sets a type on purpose. The clearest case is a host session. currentTenantId is null there, so the session always takes the single-context path, and the builder probably emits a tenant parameter with a DBNull value and an Integer type. Today the clone turns that into an untyped null. If the SQL uses it in something like a null check or a comparison against an integer column, PostgreSQL can reject it because it cannot determine the parameter's data type. The same holds for any value the builder types as jsonb or as an array. The clone sends a plain string or an inferred array type, and an operator that expects jsonb then has no match. Under the new behaviour the copied parameter for that host call stays a null Integer, and the count and data commands see exactly what the split path already sends.

I could copy NpgsqlDbType by hand from each source. But reading that property on a parameter whose type was never set makes Npgsql infer one from the value, and for DBNull or unusual values that is unreliable. It would also still drop DbType, DataTypeName, size, precision and scale. NpgsqlParameter.Clone() copies all declared type information plus the name and value. It does not copy the owning collection, and that is the property the cloning exists for: a parameter already attached to one command's collection cannot be added to another. Each command still gets fresh instances, so the comment in the single-context path about the count and data commands never sharing instances remains true. Only the comment inside CloneParameters becomes false and has to be rewritten. For typed parameters such as NpgsqlParameter<T>, Clone also keeps the generic subclass and its typed value, where the present code boxes the value into a plain NpgsqlParameter.

The paging parameters p_take and p_skip are added after cloning with explicit Integer types, so they are untouched. Nothing changes for callers whose parameters were all inferable before: the same names and values reach the same SQL. Only the cases that previously lost their type now behave like the split path.

A test should call ResourcesWithVisibility as the host, with no tenant id and RequireTotalCount true. It should assert that the call succeeds and returns both rows and a total, since this is the host call most likely to carry a typed null. A second case can compare a shared-database tenant with the same key against the expected visible rows, to confirm that both commands still run on separate parameter instances.

@@ -299,9 +299,11 @@
         var clone = new List<NpgsqlParameter>(source.Count);
         foreach (var p in source)
         {
-            // Only the name and value are copied, so any explicit NpgsqlDbType on the source is
-            // not carried over.
-            clone.Add(new NpgsqlParameter(p.ParameterName, p.Value));
+            // Clone copies the name, value and any declared type information (NpgsqlDbType,
+            // DbType, size, precision, scale) but not the owning collection, so each command gets
+            // fresh instances whose types still match what the builder declared, exactly as the
+            // uncloned parameters do in the split path.
+            clone.Add(p.Clone());
         }
 
         return clone;
